Update commands built from a column list always compare the original values of the non-key columns as well as the key. A caller who wants the last write to win has no way to ask for that, although deletes can already be matched by key alone. It hurts most when a listed column is binary, because that value then becomes part of the match. Let callers request updates that match on the primary key only, for plain tables and DataTableBase tables, with or without a column list, from the static builders and from an instance. Existing calls must produce the same commands as today.

The update side of this class has one matching policy. The two builders that take updateColumns hand the table and the list to GetUpdateScript, and the WHERE clause they get back holds the key conditions followed by a condition for each relevant non-key column, compared with the value the row held when it was loaded. That is optimistic concurrency, and it is a sound default. What is missing is a way to decline it.

The gap shows because deletes already offer the choice. The custom paper size data access code passes true to GetDeleteCommand and so deletes by key alone, while its update call has no equivalent argument. A caller who has decided that the key identifies the row well enough can say so when removing the row but not when changing it.

The column-list path has a sharper edge. Where no list is given, the script leaves out columns whose type is System.Byte[], and its comment explains that a changed byte array cannot by itself stop the update from matching. Where a list is given, the comment above the original-value parameters says plainly that Byte[] columns are not excluded. So a caller who narrows an update to a single picture column ends up with the old picture inside the WHERE clause, which is costly and which some databases probably refuse to compare at all.

Take a table T with key Id, a string column Name, and updateColumns holding just "Name". Today the clause after WHERE is Id = @oldId AND (Name = @oldName OR @oldName IS NULL AND Name IS NULL ), and the command carries @Name, @oldId and @oldName. If someone else has changed Name since the row was loaded, the condition is false, no row is touched, and a data adapter normally reports that as a concurrency violation.

With key-only matching requested for the same input, the text becomes UPDATE T SET Name = @Name WHERE Id = @oldId; SELECT Name FROM T WHERE Id = @oldId, and the parameters are @Name and @oldId. The row is written whatever Name holds by then. Replace Name with a binary Photo column and the difference is the same in shape, except that the old image no longer travels to the database merely to be compared.

I add the choice as a third argument, updateByPrimaryKey, on a new overload beside each column-list builder. The name mirrors deleteByPrimaryKey so that the two sides read alike. The existing two-argument methods stay with their signatures and forward with false, which keeps both source and binary compatibility. An optional parameter would look shorter, but it would replace the compiled signature and break any assembly built against the present one.

Another route would be to drop only the Byte[] conditions from the column-list path, making it agree with the path that has no list. That would alter what existing callers get without their asking, and it would still leave nobody able to choose last write wins for ordinary columns. An explicit argument answers both needs and leaves the default alone.

The text and the parameter list have to change together. OleDb binds by position, so a parameter with no matching marker is at best dead weight and at worst shifts something else out of place. In the script I guard both branches that append original-value conditions. In the command builders I return as soon as the key parameters are in, since everything after that point exists only to feed those conditions. Returning early also saves me from nesting two sizeable loops one level deeper, and it puts the rule in one spot in each builder.

The script copies its key conditions into keyConditions before any non-key condition is appended, and the trailing SELECT uses that copy. That ordering suits me well: the SELECT is the same in both modes, and key-only mode simply means nothing further is appended before it. I do not need to touch how the SET or SELECT lists are chosen.

The private two-argument GetUpdateScript remains as a thin forwarder passing false. The builders that take no column list probably still go through it with null, so their text cannot drift. Passing null together with true is meaningful too: every non-key column is written, binary ones included, and only the key is matched. One comment needs mending along the way, because it says a null list takes the same path as the one-argument overload for the text, and that holds only when the new flag is false.

A table with no key column deserves a thought. In key-only mode nothing follows WHERE, so the statement is malformed and the database should reject it rather than update every row. I am content with that. Dropping the WHERE keyword in that case would be the dangerous answer, and the default mode is no better off without a key, because its first condition then begins with AND. I record the requirement in the comment on the script method instead of introducing a new exception type for one mode only.

The DataTableBase builder gets the same treatment through its own overload. Its script still comes from the method that takes a DataTable, while its parameters come from GetIsPrimaryKey, so both sources have to mark the same key columns. That matters a little more in key-only mode, where the key is the entire match, but the requirement itself is already stated in the comment there and I leave it as it is.

On the instance side I add two matching GetUpdateCommand members that forward to the static builders. They are not part of IDbCommandBuilder, and the comment says so. The grid data access code holds its builder through that interface, so it cannot reach the option until the interface grows. Extending the interface would oblige every other implementation to follow, which is a separate decision; code holding the concrete class or calling the static methods can use the option straight away.

A test can work on the CommandText and Parameters of the returned command, with no connection. For the Name example it should pin the exact text and the parameter names in order with the flag true, and show that the flag false equals the two-argument call. I would repeat it with a Byte[] column in the list, with a null list, and with a two-column key, where both key conditions must survive in the UPDATE and in the SELECT. The DataTableBase overload needs the same cases, since its parameters are built by separate code.

@@ -239,9 +239,20 @@
     /// </summary>
     public static OleDbCommand GetOleDbUpdateCommand(DataTable dataTable, string[] updateColumns)
     {
-      // A null updateColumns takes the same path as the one-argument overload for the text, but
+      return GetOleDbUpdateCommand(dataTable, updateColumns, false);
+    }
+
+    /// <summary>
+    /// updateByPrimaryKey does for updates what deleteByPrimaryKey does for deletes. True leaves
+    /// only the key columns in WHERE, so the row is written even if it was changed in the database
+    /// after it was loaded, and binary columns are never compared. False also compares the original
+    /// values of the non-key columns. Key parameters bind the original row version either way.
+    /// </summary>
+    public static OleDbCommand GetOleDbUpdateCommand(DataTable dataTable, string[] updateColumns, bool updateByPrimaryKey)
+    {
+      // A null updateColumns selects every non-key column, as in the one-argument overload, but
       // the parameters below carry the "@" and "@old" prefixes.
-      string updateScript = GetUpdateScript(dataTable, updateColumns);
+      string updateScript = GetUpdateScript(dataTable, updateColumns, updateByPrimaryKey);
       OleDbCommand updateCmd = new OleDbCommand(updateScript);
       updateCmd.CommandText = updateScript;
       updateCmd.CommandType = CommandType.Text;
@@ -292,6 +303,12 @@
           dbParameter.SourceVersion = DataRowVersion.Original;
           updateCmd.Parameters.Add(dbParameter);
         }
+      }
+      // With key-only matching the script names no original non-key value, so the parameter list
+      // ends with the keys.
+      if (updateByPrimaryKey)
+      {
+        return updateCmd;
       }
       // The column loop is outer here, so the order of original-value parameters follows the
       // table's columns, as the WHERE clause does. Unlike the null case, Byte[] columns are not
@@ -395,9 +412,18 @@
     /// </summary>
     public static OleDbCommand GetOleDbUpdateCommand(DataTableBase dataTableBase, string[] updateColumns)
     {
+      return GetOleDbUpdateCommand(dataTableBase, updateColumns, false);
+    }
+
+    /// <summary>
+    /// Same layout as the DataTable overload with updateByPrimaryKey: true matches on the key
+    /// columns only, false also compares the original values of the non-key columns.
+    /// </summary>
+    public static OleDbCommand GetOleDbUpdateCommand(DataTableBase dataTableBase, string[] updateColumns, bool updateByPrimaryKey)
+    {
       // As with the one-argument overload, the script is built through the DataTable path, so
       // ExtendedProperties and the accessors must mark the same key columns.
-      string updateScript = GetUpdateScript(dataTableBase, updateColumns);
+      string updateScript = GetUpdateScript(dataTableBase, updateColumns, updateByPrimaryKey);
       OleDbCommand updateCmd = new OleDbCommand(updateScript);
       updateCmd.CommandText = updateScript;
       updateCmd.CommandType = CommandType.Text;
@@ -443,6 +469,12 @@
           dbParameter.SourceVersion = DataRowVersion.Original;
           updateCmd.Parameters.Add(dbParameter);
         }
+      }
+      // Key-only matching needs no original-value parameters, because the script writes no
+      // condition for non-key columns.
+      if (updateByPrimaryKey)
+      {
+        return updateCmd;
       }
       if (updateColumns != null)
       {
@@ -591,6 +623,18 @@
     }
 
     private static string GetUpdateScript(DataTable dataTable, string[] updateColumns)
+    {
+      return GetUpdateScript(dataTable, updateColumns, false);
+    }
+
+    /// <summary>
+    /// For table T with key Id and updateColumns {"Name"}, updateByPrimaryKey = true gives "UPDATE T
+    /// SET Name = @Name WHERE Id = @oldId; SELECT Name FROM T WHERE Id = @oldId". False adds " AND
+    /// (Name = @oldName OR @oldName IS NULL AND Name IS NULL )" after the key condition of the
+    /// UPDATE. The table needs at least one key column, or key-only matching leaves nothing after
+    /// WHERE and the statement is not valid SQL.
+    /// </summary>
+    private static string GetUpdateScript(DataTable dataTable, string[] updateColumns, bool updateByPrimaryKey)
     {
       // isFirst puts a comma before every SET item except the first; it is reset before the WHERE
       // and SELECT lists.
@@ -671,7 +715,9 @@
       // in the SELECT's WHERE.
       string keyConditions = updateScript.ToString(keyConditionsStart, updateScript.Length - keyConditionsStart);
 
-      if (updateColumns != null)
+      // With updateByPrimaryKey neither branch below runs, so the key conditions are the whole
+      // WHERE clause.
+      if (!updateByPrimaryKey && updateColumns != null)
       {
         for (int i = 0; i < dataTable.Columns.Count; i++)
         {
@@ -690,7 +736,7 @@
           }
         }
       }
-      else
+      else if (!updateByPrimaryKey)
       {
         for (int i = 0; i < dataTable.Columns.Count; i++)
         {
@@ -871,6 +917,24 @@
     }
 
     /// <summary>
+    /// updateByPrimaryKey chooses between key-only conditions and conditions that also compare the
+    /// original values of the non-key columns. This overload is not part of IDbCommandBuilder, so
+    /// it is reached through the class itself.
+    /// </summary>
+    public IDbCommand GetUpdateCommand(System.Data.DataTable dataTable, string[] updateColumns, bool updateByPrimaryKey)
+    {
+      return OleDbCommandBuilder.GetOleDbUpdateCommand(dataTable, updateColumns, updateByPrimaryKey);
+    }
+
+    /// <summary>
+    /// Like the DataTable overload above, this one is not part of IDbCommandBuilder.
+    /// </summary>
+    public IDbCommand GetUpdateCommand(DataTableBase dataTableBase, string[] updateColumns, bool updateByPrimaryKey)
+    {
+      return OleDbCommandBuilder.GetOleDbUpdateCommand(dataTableBase, updateColumns, updateByPrimaryKey);
+    }
+
+    /// <summary>
     /// deleteByPrimaryKey chooses between key-only conditions and a condition on every column with
     /// two parameters each.
     /// </summary>
